Adjustments booked against the InvestorDiscount account are always thrown away when the loan is processed. The module skips them with no way to change that. A caller that builds investor-side figures from this processing cannot see those discounts at all.

I want a way to choose, when the module is created, whether investor discounts are posted. When they are posted, they should land only on their own account and must not be mirrored into the interest-bearing, ledger or amount-due balances. The default must stay as it is today, so borrower balances are unaffected unless a caller opts in.

Today `PerformTansaction` walks the adjustment list with the forward-only cursor `nextIndex`. For each adjustment dated on or before the processing date, the first thing it checks is whether the account is `AccountType.InvestorDiscount`. If so, it `continue`s. The for-increment still moves the cursor past that entry, so the discount is never posted and never seen again. Every other account is posted to itself. It is then mirrored into `InterestBearing`, `Ledger` and `AmountDue` according to the `Principles`/`InterestBearings`, `Ledgers` and `EscrowDues` tables. There is no switch anywhere: the skip is a hard-coded line ending in the comment "Investor discounts are not posted".

That skip is right for the borrower's balances, and it must stay the default. The gap is that a caller interested in the discount cannot get it posted at all. The adjustment still sits in the list and the cursor still steps over it. The date still counts toward `nextDate`. The module simply declines to post it, so a small opt-in is all that is missing.

I want the option fixed when the module is built. A setting that can flip halfway through a run would let the same list post differently depending on when it was changed. So I give the module a second constructor that takes `PostInvestorDiscounts`, following the file's PascalCase parameter style. It stores the value in a readonly `postInvestorDiscounts` field. The parameterless constructor chains to it with `false`, so every existing `new LoanAdjustmentModule()` keeps exactly today's behaviour. I also expose the choice as a read-only `PostsInvestorDiscounts` property. That way whoever assembles the processor's modules can see what a given instance does without tracking how it was constructed.

I could add `InvestorDiscount` to one of the mirror tables and let the existing lookups handle it, but that is the wrong shape. Those tables describe how an account feeds the loan's balances, and a discount should feed none of them. There is also a trap in the tables. `InterestBearings` is `new AccountType[1]`, which holds the enum's default value. On a non-compounding loan, an account whose value happens to be that default would be mirrored into `InterestBearing`. I don't want correctness to depend on where `InvestorDiscount` sits in the enum. So the discount keeps its own early branch. When the option is on, that branch makes exactly one `PostTransaction` call to `AccountType.InvestorDiscount`, with the same amount, date, `AdjustmentID`, `RecordID.LoanAdjustment` and description as every other post. Then it `continue`s either way, so it never reaches the mirror checks.

Keeping the `continue` in both cases also keeps the cursor logic untouched. The for-increment still advances `nextIndex` past the discount whether or not it was posted, so the comment about a skipped discount never being revisited stays true. The same holds for a posted one. `nextDate` is still computed after the loop from `payOffs[nextIndex]`, exactly as before.

Take a compounding loan with two adjustments dated the same day: a Fees adjustment of 20, then an investor discount of 5. Called for that day, the current code posts the 20 four times, to `Fees`, `InterestBearing`, `Ledger` and `AmountDue`. It posts nothing for the 5 and leaves `nextIndex` at 2. With a module built the default way, the new code does exactly the same. With a module built with `PostInvestorDiscounts` true, it makes the same four posts for the fee and one more post of 5 to `InvestorDiscount`. `nextIndex` ends at 2 again and `nextDate` is whatever it would have been.

On a non-compounding loan with only the discount in the list, the default module posts nothing. The opted-in module posts the 5 once to `InvestorDiscount` and nowhere else. Whatever value `InvestorDiscount` has in the enum, no `InterestBearing` entry appears, because the branch exits before `InterestBearings` is consulted.

I considered making `nextDate` skip over unposted discounts so the processor isn't woken for a date where nothing happens. That would change the default module's reported dates, which this task does not ask for. It would also make `NextDate` disagree with the header's description of the next unposted adjustment. I leave `setStartingDate` and the `nextDate` computation alone. I also leave `Initialize` alone, since the option has nothing to do with loading the list or reading `CompoundingInterest`.

The comments have to keep up. The file header says each adjustment is posted to its own account and then mirrored. That now needs the investor-discount exception spelled out, along with how the constructor choice governs it. The one-line comment on the skip moves inside the new branch and says why a posted discount stays off the mirrored accounts.

Tests should pin down three cases. A default-constructed module still posts nothing for an investor discount and still advances past it. A module built with the option posts a discount exactly once, to `InvestorDiscount` alone, on both compounding and non-compounding loans. In both modes the surrounding adjustments post exactly as before, with `NextDate` unchanged. A test that `PostsInvestorDiscounts` reports the constructor argument and defaults to false rounds it out.

@@ -2,6 +2,9 @@
  * Posts dated loan adjustments from the processor's data through a cursor, nextIndex, that only
  * moves forward. Each adjustment reaching the processing date is posted to its own account and
  * then mirrored to InterestBearing, Ledger and AmountDue according to the account groups below.
+ * Investor discounts are the exception: they are skipped unless the module is constructed with
+ * PostInvestorDiscounts set, and even then they post to the InvestorDiscount account alone and are
+ * never mirrored, so the borrower's balances are the same either way.
  * Initialize must run first to load the list, and setStartingDate repositions the cursor. NextDate
  * reports the date of the next unposted adjustment.
  */
@@ -18,6 +21,7 @@
         private List<LoanAdjustment> payOffs;
         private int nextIndex;
         private bool principalBearsInterest;
+        private readonly bool postInvestorDiscounts;
         private DateTime nextDate;
         /// <summary>
         /// Accounts mirrored into InterestBearing when interest compounds; otherwise the
@@ -34,7 +38,24 @@
 
         public DateTime NextDate { get { return nextDate; } }
 
-        public LoanAdjustmentModule() { }
+        /// <summary>
+        /// True when investor discount adjustments are posted to their own account instead of skipped.
+        /// </summary>
+        public bool PostsInvestorDiscounts { get { return postInvestorDiscounts; } }
+
+        /// <summary>
+        /// Creates a module that skips investor discount adjustments.
+        /// </summary>
+        public LoanAdjustmentModule() : this(false) { }
+
+        /// <summary>
+        /// Creates a module that, when PostInvestorDiscounts is true, posts investor discount adjustments
+        /// to the InvestorDiscount account without mirroring them to InterestBearing, Ledger or AmountDue.
+        /// </summary>
+        public LoanAdjustmentModule(bool PostInvestorDiscounts)
+        {
+            postInvestorDiscounts = PostInvestorDiscounts;
+        }
 
         public void PreInitialize(TransactionProcessor Processor, IPortfolioAccess Portfolio, Loan Loan) { }
 
@@ -55,9 +76,18 @@
             for (; nextIndex < payOffs.Count && payOffs[nextIndex].AdjustmentDate <= Date; nextIndex++)
             {
                 LoanAdjustment adjustment = payOffs[nextIndex];
-                // The for increment still advances the cursor, so a skipped discount is never
+                // The for increment still advances the cursor, so a skipped or posted discount is never
                 // revisited.
-                if (adjustment.Account == AccountType.InvestorDiscount) { continue; } // Investor discounts are not posted
+                if (adjustment.Account == AccountType.InvestorDiscount)
+                {
+                    // Investor discounts are not posted unless the module was built to post them, and even
+                    // then they touch only their own account, never the mirrored balances below.
+                    if (postInvestorDiscounts)
+                    {
+                        Processor.PostTransaction(AccountType.InvestorDiscount, adjustment.Amount, adjustment.AdjustmentDate, adjustment.AdjustmentID, RecordID.LoanAdjustment, adjustment.Description);
+                    }
+                    continue;
+                }
                 Processor.PostTransaction(adjustment.Account, adjustment.Amount, adjustment.AdjustmentDate, adjustment.AdjustmentID, RecordID.LoanAdjustment, adjustment.Description);
                 AccountType[] bearing = principalBearsInterest ? Principles : InterestBearings;
                 if (bearing.Contains(adjustment.Account))
